Someone booking during the day is still offered things that are already over. The list of doctors on duty, a doctor's attendance dates, the time points of a day and the daily limit check all work by calendar date, so at 14:00 the finished morning session still counts and its unused places can make a full afternoon look free. Let a caller give an earliest acceptable date and time to each of these four queries, so that ended sessions and earlier time points are left out. Calls that give none must return exactly what they return today.

The four queries behind a booking treat a day as one block. SelectDoctorInfo and SelectDoctorOutWatchDate compare WORK_DATE with DATE(@sDate) and DATE(@eDate), SelectOutWatchTimes and CheckIsCanAppointment compare it with DATE(@date). Nothing in them looks at the clock, so a morning session that finished hours ago is as available as one that starts tonight. What is missing is a lower limit with a time of day in it.

Take a doctor attending two sessions on 2024-05-06, 08:00 to 12:00 and 14:00 to 17:00, and a patient looking at 12:30. SelectDoctorOutWatchDate called with that date at both ends returns two rows, one per session. With "2024-05-06 12:30:00" as the earliest time it returns only the afternoon row, because 12:00 is not later than 12:30 while 17:00 is.

The limit check is where the gap does most harm. CheckIsCanAppointment sums APPOINTMENT_LIMITS over all attending entries of the day and counts all valid bookings of the day. Suppose the morning has a limit of 10 with 3 bookings and the afternoon a limit of 5 with 5 bookings. Today the answer is 15 against 8, which looks like seven free places, yet after noon no place is left. With an earliest time of 12:30 the answer becomes 5 against 5.

That example also shows why both numbers have to move together. If I dropped the ended session only from the limit, the result would be 5 against 8, and morning bookings would eat into the afternoon. So the booking count also narrows, to bookings lying inside an attending session that has not ended. I use EXISTS for that rather than a join or a sum per session: if a doctor has two schedule entries for the same session, say in two departments, ScheduleBookings matches the same booking for both, and a join would count it twice.

I want the cutoff passed in rather than taken from NOW() in the SQL. A caller may want half an hour of notice, or a whole day, and a fixed value makes the queries repeatable in a test. It is a string like the other dates here, and it goes through TIMESTAMP() the same way the date arguments go through DATE(). Null and empty both mean no cutoff, which matches how SelectOutWatchTimes already treats deptId.

The tempting shortcut is to put the condition into SchedulePoints, since the time point queries already share it. That is wrong: the department queries splice the same fragment into their own SQL and supply their own parameters, so a new parameter inside it would reach statements that never set it. Two separate private fragments, OpenSchedule for sessions and OpenPoints for single points, keep the new requirement to the queries that opt in.

The session fragment looks up the end time through its own EXISTS on OUT_CYCLE instead of asking the outer query to join that table. SelectDoctorInfo, SelectDoctorOutWatchDate and CheckIsCanAppointment read OUT_WATCH_SCHEDULE without such a join today. Adding an inner join would silently drop schedule entries whose session row is missing, even for calls that give no cutoff. With the lookup behind the OR, an absent cutoff makes the whole condition true and leaves those rows alone.

The bounds follow the session rules already in use. ScheduleBookings treats a session as half-open, with the end time outside it, so a session ending exactly at the cutoff has nothing left and must go; hence a strict comparison on CYCLE_END. A time point exactly at the cutoff is still acceptable, hence greater-or-equal on TIME_DIAN. For a cutoff of 14:00 the 14:00 point stays and a session ending at 14:00 does not.

In SelectOutWatchTimes the point condition has to appear in three places: the join that produces table 0, the TIME_COUNT subquery and the TIME_DIAN_ID_STR subquery. The comment there promises that the count matches the list, and a caller that works from the ID list would otherwise get back points that table 0 has just hidden. With points at 08:00, 08:30 and 09:00 and a cutoff of 08:30, table 0 has two rows, TIME_COUNT is 2 and the list holds two IDs, where today all three report three.

I remove earlier points rather than mark them '0' in FALG_CAN_APPOINTMENT. That value is documented as meaning booked, and reusing it for a point that has merely passed would make the two cases impossible to tell apart. Table 1 keeps its row for an ended session, with a TIME_COUNT of 0 and an empty list, and REGISTER_COUNT and APPOINTMENT_LIMITS still describe the whole session. A limit applies to the session, so bookings made earlier in it have to keep using it up.

The same reasoning applies to a session in progress in the limit check. At 10:00 the 08:00 to 12:00 session still contributes its full limit and all its bookings, including those at 08:00. There is a small remaining looseness: a doctor whose session runs until 12:00 but whose last point is 11:30 is still listed at 11:45. The doctor is in fact still attending, and the time point query then shows nothing to pick, so I accept that instead of bringing the time point rules into the doctor list.

The present signatures must stay, since callers and probably an interface depend on them. Optional parameters would not do, because a method with an extra optional parameter no longer satisfies an interface member with the shorter list. So each method gets a longer overload that holds the query, and the short form calls it with null. Callers that go through an interface can probably use the longer forms only once it exposes them too, which still has to be checked.

When all sessions of the day have ended, CheckIsCanAppointment returns no row at all, because HAVING COUNT(*) > 0 then sees no entry. That is the answer it already gives for a day without attendance, so a caller needs no new case. A cutoff later than the day asked for behaves the same way, and one before the day removes nothing. A cutoff that is only a date counts as midnight of that day.

Tests should pin the short forms first: same rows with null, with an empty string and through the old signature, including a schedule entry without a session row. Then the two exact bounds, the 15 against 8 and 5 against 5 case, a doctor with two entries for one session so that the booking is counted once, and the agreement of table 0, TIME_COUNT and TIME_DIAN_ID_STR under a cutoff in the middle of a session. The file's opening comment, which names the parameter the shared fragments need, also has to mention the new one.

@@ -4,7 +4,8 @@
  * SQL text and passes it to ExecuteNonQuery, ExecuteScalar or ExecuteDataSet inherited from
  * DataBase, followed by alternating parameter names and values. The class keeps no instance state,
  * only constant SQL fragments. Several queries splice in those fragments, so the aliases W, C, T,
- * R, D and P and the parameter @onlyDeptTimes must be present in every query that uses them.
+ * R, D and P and the parameters @onlyDeptTimes and @earliest must be present in every query whose
+ * fragments name them.
  * Schedule queries join several SELECTs with semicolons and return one DataSet holding several
  * tables.
  */
@@ -38,6 +39,20 @@
 
         /// <summary>出诊计划W（诊时C）内的有效预约R</summary>
         internal const string ScheduleBookings = "R.DOC_ID=W.USER_SYS_ID AND R.INVALID<>1 AND R.REGISTER_TIME2>=TIMESTAMP(W.WORK_DATE, C.CYCLE_START) AND R.REGISTER_TIME2<TIMESTAMP(W.WORK_DATE, C.CYCLE_END)";
+
+        /// <summary>
+        /// 出诊计划W在最早时间（@earliest）之后才结束；@earliest为空时不限。
+        /// The session is looked up in a subquery, so only the alias W is needed and entries
+        /// without a session row are kept when there is no cutoff.
+        /// </summary>
+        private const string OpenSchedule = "(IFNULL(@earliest, '')='' OR EXISTS (SELECT 1 FROM OUT_CYCLE C WHERE C.CYCLE_ID=W.CYCLE_ID"
+            + " AND TIMESTAMP(W.WORK_DATE, C.CYCLE_END)>TIMESTAMP(@earliest)))";
+
+        /// <summary>
+        /// 出诊计划W当天的时间点T不早于最早时间（@earliest）；@earliest为空时不限。
+        /// Kept apart from SchedulePoints, whose other users do not supply @earliest.
+        /// </summary>
+        private const string OpenPoints = "(IFNULL(@earliest, '')='' OR TIMESTAMP(W.WORK_DATE, T.TIME_DIAN)>=TIMESTAMP(@earliest))";
 
         /// <summary>
         /// Lists the valid clinic sessions ordered by start time, with times formatted as text such
@@ -311,11 +326,21 @@
         /// <summary>日期段[sDate, eDate]内在科室出诊的医生</summary>
         public DataSet SelectDoctorInfo(string deptId, string sDate, string eDate)
         {
+            return SelectDoctorInfo(deptId, sDate, eDate, null);
+        }
+
+        /// <summary>
+        /// 日期段[sDate, eDate]内在科室出诊、且出诊诊时在earliestTime之后才结束的医生；earliestTime为空时不限
+        /// </summary>
+        public DataSet SelectDoctorInfo(string deptId, string sDate, string eDate, string earliestTime)
+        {
             // WATCH_SCHEDULE=0 marks a schedule entry as attending. SelectOutWatchTimes reports
-            // the same entries as IS_OUT_WATCH 1.
+            // the same entries as IS_OUT_WATCH 1. One attending session that has not ended by
+            // earliestTime is enough to list the doctor.
             return ExecuteDataSet("SELECT " + DocColumns + DocFrom + " WHERE D.INVALID=0 AND D.DEPT_ID=@deptId AND EXISTS (SELECT 1 FROM OUT_WATCH_SCHEDULE W"
-                + " WHERE W.USER_SYS_ID=D.DOC_ID AND W.WATCH_SCHEDULE=0 AND W.WORK_DATE>=DATE(@sDate) AND W.WORK_DATE<=DATE(@eDate)) ORDER BY D.ORDER_NO, D.DOC_ID",
-                "@deptId", deptId, "@sDate", sDate, "@eDate", eDate);
+                + " WHERE W.USER_SYS_ID=D.DOC_ID AND W.WATCH_SCHEDULE=0 AND W.WORK_DATE>=DATE(@sDate) AND W.WORK_DATE<=DATE(@eDate)"
+                + " AND " + OpenSchedule + ") ORDER BY D.ORDER_NO, D.DOC_ID",
+                "@deptId", deptId, "@sDate", sDate, "@eDate", eDate, "@earliest", earliestTime);
         }
 
         public DataSet SelectDoctorInfoByDocSysId(string docSysId)
@@ -326,20 +351,42 @@
         /// <summary>医生在日期段[sDate, eDate]内的出诊日期（每个出诊诊时一行）</summary>
         public DataSet SelectDoctorOutWatchDate(string docSysId, string sDate, string eDate)
         {
-            return ExecuteDataSet("SELECT DATE_FORMAT(WORK_DATE, '%Y-%m-%d') WORK_DATE, CYCLE_ID FROM OUT_WATCH_SCHEDULE WHERE USER_SYS_ID=@docId AND WATCH_SCHEDULE=0"
-                + " AND WORK_DATE>=DATE(@sDate) AND WORK_DATE<=DATE(@eDate) ORDER BY WORK_DATE, CYCLE_ID",
-                "@docId", docSysId, "@sDate", sDate, "@eDate", eDate);
+            return SelectDoctorOutWatchDate(docSysId, sDate, eDate, null);
+        }
+
+        /// <summary>
+        /// 医生在日期段[sDate, eDate]内的出诊日期（每个出诊诊时一行），不含到earliestTime已结束的诊时；earliestTime为空时不限
+        /// </summary>
+        public DataSet SelectDoctorOutWatchDate(string docSysId, string sDate, string eDate, string earliestTime)
+        {
+            // A session that ends exactly at earliestTime is left out, because its end time is not
+            // part of the session.
+            return ExecuteDataSet("SELECT DATE_FORMAT(WORK_DATE, '%Y-%m-%d') WORK_DATE, CYCLE_ID FROM OUT_WATCH_SCHEDULE W WHERE USER_SYS_ID=@docId AND WATCH_SCHEDULE=0"
+                + " AND WORK_DATE>=DATE(@sDate) AND WORK_DATE<=DATE(@eDate) AND " + OpenSchedule + " ORDER BY WORK_DATE, CYCLE_ID",
+                "@docId", docSysId, "@sDate", sDate, "@eDate", eDate, "@earliest", earliestTime);
         }
 
         /// <summary>
         /// 医生某天出诊的时间点（表0：FALG_CAN_APPOINTMENT为1可约、0已约）与各诊时的限额、已约数、时间点数和时间点ID列表（表1）；cycleId为-1时全部诊时
         /// </summary>
         public DataSet SelectOutWatchTimes(string docSysId, string date, int appointmentType, string setAppointmentLimitsByType, string deptId, decimal cycleId, string onlyDeptTimes)
+        {
+            return SelectOutWatchTimes(docSysId, date, appointmentType, setAppointmentLimitsByType, deptId, cycleId, onlyDeptTimes, null);
+        }
+
+        /// <summary>
+        /// 同上，但两个表都只计不早于earliestTime的时间点；earliestTime为空时不限。
+        /// Table 1 keeps the row of an ended session, with TIME_COUNT 0 and an empty
+        /// TIME_DIAN_ID_STR. Its limit and booking count always describe the whole session.
+        /// </summary>
+        public DataSet SelectOutWatchTimes(string docSysId, string date, int appointmentType, string setAppointmentLimitsByType, string deptId, decimal cycleId, string onlyDeptTimes, string earliestTime)
         {
             // @cycleId -1 selects all sessions of the day. deptId null, empty or '-1' selects all
             // departments.
             const string Where = " WHERE W.USER_SYS_ID=@docId AND W.WORK_DATE=DATE(@date) AND (IFNULL(@deptId, '') IN ('', '-1') OR W.DEPT_ID=@deptId) AND (@cycleId=-1 OR W.CYCLE_ID=@cycleId)";
-            // Table 0 gives one row for each attending schedule entry and each allowed time point.
+            // Table 0 gives one row for each attending schedule entry and each allowed time point
+            // that is not before @earliest. OpenPoints applies that cutoff wherever points are
+            // listed or counted.
             // A point is marked '0' when a valid booking inside that session's window already
             // holds it. Table 1 also includes non-attending entries and flags them with
             // IS_OUT_WATCH. Its counts use the same SchedulePoints and ScheduleBookings rules as
@@ -347,25 +394,40 @@
             return ExecuteDataSet("SELECT T.AUTO_ID, TIME_FORMAT(T.TIME_DIAN, '%H:%i:%s') TIME_DIAN,"
                 + " IF(EXISTS (SELECT 1 FROM ARS_APPOINTMENT_REGISTER R WHERE " + ScheduleBookings + " AND R.TIME_DIAN_ID=T.AUTO_ID), '0', '1') FALG_CAN_APPOINTMENT,"
                 + " '1' FLAG_SHOW, W.CYCLE_ID, DATE_FORMAT(W.WORK_DATE, '%Y-%m-%d') WORK_DATE, C.CYCLE_NAME"
-                + " FROM OUT_WATCH_SCHEDULE W JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID JOIN APPOINTMENT_TIME T ON " + SchedulePoints + Where + " AND W.WATCH_SCHEDULE=0 ORDER BY T.TIME_DIAN;"
+                + " FROM OUT_WATCH_SCHEDULE W JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID JOIN APPOINTMENT_TIME T ON " + SchedulePoints + " AND " + OpenPoints
+                + Where + " AND W.WATCH_SCHEDULE=0 ORDER BY T.TIME_DIAN;"
                 + "SELECT W.CYCLE_ID, IF(W.WATCH_SCHEDULE=0, 1, 0) IS_OUT_WATCH, -2 APPOINTMENT_TYPE, W.APPOINTMENT_LIMITS,"
                 + " (SELECT COUNT(*) FROM ARS_APPOINTMENT_REGISTER R WHERE " + ScheduleBookings + ") REGISTER_COUNT,"
-                + " (SELECT COUNT(*) FROM APPOINTMENT_TIME T WHERE " + SchedulePoints + ") TIME_COUNT,"
-                + " IFNULL((SELECT GROUP_CONCAT(T.AUTO_ID ORDER BY T.TIME_DIAN) FROM APPOINTMENT_TIME T WHERE " + SchedulePoints + "), '') TIME_DIAN_ID_STR"
+                + " (SELECT COUNT(*) FROM APPOINTMENT_TIME T WHERE " + SchedulePoints + " AND " + OpenPoints + ") TIME_COUNT,"
+                + " IFNULL((SELECT GROUP_CONCAT(T.AUTO_ID ORDER BY T.TIME_DIAN) FROM APPOINTMENT_TIME T WHERE " + SchedulePoints + " AND " + OpenPoints + "), '') TIME_DIAN_ID_STR"
                 + " FROM OUT_WATCH_SCHEDULE W JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID" + Where + " ORDER BY C.CYCLE_START",
-                "@docId", docSysId, "@date", date, "@deptId", deptId, "@cycleId", cycleId, "@onlyDeptTimes", onlyDeptTimes);
+                "@docId", docSysId, "@date", date, "@deptId", deptId, "@cycleId", cycleId, "@onlyDeptTimes", onlyDeptTimes, "@earliest", earliestTime);
         }
 
         /// <summary>医生某天出诊的预约限额合计与有效预约数</summary>
         public DataSet CheckIsCanAppointment(string admId, string docSysId, string currentDate)
         {
+            return CheckIsCanAppointment(admId, docSysId, currentDate, null);
+        }
+
+        /// <summary>
+        /// 医生某天出诊的预约限额合计与有效预约数，只计到earliestTime尚未结束的诊时；earliestTime为空时计全天
+        /// </summary>
+        public DataSet CheckIsCanAppointment(string admId, string docSysId, string currentDate, string earliestTime)
+        {
+            // Without a cutoff the booking count covers the whole calendar day in every department
+            // and every session. With one it covers only bookings inside the attending sessions
+            // whose limits are summed, so an ended session affects neither number. EXISTS counts a
+            // booking once even when two schedule entries share its session.
+            const string OpenBookings = "(IFNULL(@earliest, '')='' OR EXISTS (SELECT 1 FROM OUT_WATCH_SCHEDULE W JOIN OUT_CYCLE C ON C.CYCLE_ID=W.CYCLE_ID"
+                + " WHERE W.USER_SYS_ID=@docId AND W.WORK_DATE=DATE(@date) AND W.WATCH_SCHEDULE=0 AND " + ScheduleBookings + " AND " + OpenSchedule + "))";
             // HAVING COUNT(*) > 0 returns no row at all when the doctor has no attending entry
-            // that day, instead of a row of zeros. The booking count covers the whole calendar day
-            // in every department and every session.
+            // left that day, instead of a row of zeros.
             return ExecuteDataSet("SELECT IFNULL(SUM(APPOINTMENT_LIMITS), 0) APPOINTMENT_LIMITS,"
-                + " (SELECT COUNT(*) FROM ARS_APPOINTMENT_REGISTER R WHERE R.DOC_ID=@docId AND R.INVALID<>1 AND DATE(R.REGISTER_TIME2)=DATE(@date)) APPOINTMENT_COUNT"
-                + " FROM OUT_WATCH_SCHEDULE WHERE USER_SYS_ID=@docId AND WORK_DATE=DATE(@date) AND WATCH_SCHEDULE=0 HAVING COUNT(*) > 0",
-                "@docId", docSysId, "@date", currentDate);
+                + " (SELECT COUNT(*) FROM ARS_APPOINTMENT_REGISTER R WHERE R.DOC_ID=@docId AND R.INVALID<>1 AND DATE(R.REGISTER_TIME2)=DATE(@date)"
+                + " AND " + OpenBookings + ") APPOINTMENT_COUNT"
+                + " FROM OUT_WATCH_SCHEDULE W WHERE USER_SYS_ID=@docId AND WORK_DATE=DATE(@date) AND WATCH_SCHEDULE=0 AND " + OpenSchedule + " HAVING COUNT(*) > 0",
+                "@docId", docSysId, "@date", currentDate, "@earliest", earliestTime);
         }
 
         /// <summary>医生在科室时间段[appTime, appTimeEnd)内的有效预约数</summary>
